The warning alerts this plug-in base class shows do not say which plug-in they come from. Initialization, template save and template load failures all read "объекта …", so with several plug-ins open the user cannot tell which one failed. The subscription alert does name something, but it uses the control's Text, which is often empty for a table plug-in and then shows as ''. Every alert should name the plug-in by its registered display name, with a sensible fallback. The alerts should call it an extension and use the same wording, while the reasons and icons stay as they are.

The class produces four kinds of user-facing alert. Three are warnings from Initialize, OnSaveTemplate and OnLoadTemplate. The fourth is a report from the default OnServiceSubscriptionChanged. The three warnings are built inline from the fixed prefixes "Инициализация объекта не произошла по причине:", "Сохранение объекта вызвало ошибку:" and "Загрузка объекта вызвала ошибку:". Each prefix is followed by "\r\n" and the reason. None of them says which object is meant. Because the base class is shared by every table plug-in, an alert raised while a workspace template loads several plug-ins gives the user no way to tell which plug-in caused it.

The subscription alert tries to name the plug-in by concatenating this.Text. A table control usually has no caption text of its own, so the likely result is "Расширение '' не обрабатывает изменения состояния подписки", with an empty pair of quotes. The odd part is that the method that raises this notification already asks PlugInManager.GetDisplayName for the registered name and passes it into the event args. The default handler then ignores it and falls back on Text.

I want one source for the name that every alert uses. The registered display name comes first, because it is what the plug-in manager shows elsewhere and what the subscription event args already carry. If that is empty or only whitespace, I use the control's Text, which keeps today's subscription-alert behaviour for plug-ins that do set a caption. If both are empty, I use the type's short name. That is not pretty, but it can always be found in the code and is never empty. I trim the result so a padded display name does not end up with spaces inside the quotes. PlugInManager.GetDisplayName probably returns a plain string, since it is passed straight into the event args as the display name. I still need to check that before relying on it.

Next, the wording. The three warning captions call the thing an "объект", and the subscription text calls it an "расширение". Since the class is the base of plug-ins, "расширение" is the right word everywhere, and using it also makes the alerts read as one family. I keep the rest of each caption word for word: "не произошла по причине:", "вызвало ошибку:", "вызвала ошибку:" and "не обрабатывает изменения состояния подписки". The only differences are the quoted name and the noun, which stays in the genitive, so "Сохранение расширения … вызвало" and "Загрузка расширения … вызвала".

To stop the four texts drifting apart again, I move them into private constant format strings next to the fields, with the name as placeholder {0}. A small private method formats the caption with the name and appends "\r\n" plus the reason when there is one, then calls SmartX.Program.ShowAlertMessage with the icon it was given. The name goes in only as a String.Format argument, and the reason is concatenated after formatting. That matters because an exception message or a display name containing braces must not be read as a format item and throw inside a catch block. If that happened, the alert path itself would fail and the original exception would be lost.

I could have left the strings inline and only put the name into each concatenation. That would have meant repeating the display-name lookup and its fallbacks at five call sites, which is exactly how the subscription alert came to use Text while the event used the display name. A single helper keeps the choice of name in one place. Making the helper private also keeps it out of the protected surface that derived plug-ins see. Their extension points stay OnInitialize, OnSavingTemplate, OnLoadingTemplate and OnServiceSubscriptionChanged.

I leave the construction of ServiceSubscriptionEventArgs alone. It still receives PlugInManager.GetDisplayName(this.GetType()) unchanged, so overrides of OnServiceSubscriptionChanged get the same display name as today, even when it is empty. The fallback is only for the text the user reads, not for data handed to derived classes.

The conditions around the alerts do not change. Initialize still alerts on a false result only when the message is non-empty, still alerts on every exception and still returns false after it. The save and load hooks still swallow exceptions into a warning after the base attributes are handled. The subscription alert still fires only when e.Id is this plug-in's service and Subscribed is false. The icons stay as they are: Warning for the three failures and Report for the subscription loss.

Take as an example a plug-in registered as "Котировки" whose Text is empty, whose OnInitialize throws with the message "Timeout", and whose service then drops. Today the user sees "Инициализация объекта не произошла по причине:\r\nTimeout" and then "Расширение '' не обрабатывает изменения состояния подписки". With the change the texts are "Инициализация расширения 'Котировки' не произошла по причине:\r\nTimeout" and "Расширение 'Котировки' не обрабатывает изменения состояния подписки".

A second example is a plug-in with no registered display name and the Text "Лента". A save failure "Access denied" today reads "Сохранение объекта вызвало ошибку:\r\nAccess denied". Now it reads "Сохранение расширения 'Лента' вызвало ошибку:\r\nAccess denied". If Text were empty as well, the quotes would hold the class name, for instance 'NewsPlugIn'.

There are a few edge cases. When an exception has an empty Message, the old code still produced the caption, a line break and nothing after it. I pass the reason through whenever it is not null, so that output keeps its shape. The subscription alert has no reason, so I pass null and it gets no trailing line break, matching today's single-line text. The name lookup runs only when an alert is actually shown, so a plug-in that never fails does not pay for it. The lookup calls the same PlugInManager method that OnDataManagerServiceSubscriptionsChanged already calls, so it adds no new dependency and needs no new using directive.

Some comments need updating to match. The file header should say that alerts name the plug-in and how the name is chosen. The summary on OnServiceSubscriptionChanged says the alert reports that "the extension does not handle the change", and I extend it to say that the alert names the plug-in. The comment in Initialize about empty messages and exceptions stays true as written.

Tests should pin down several things. The name falls back in order from display name to Text to type name, and whitespace-only values count as empty. Each of the four alerts contains the quoted name and the unchanged reason after "\r\n". A reason containing "{0}" or an unmatched brace is shown literally without throwing. The subscription alert still fires once per loss and not on a repeated false. The ServiceSubscriptionEventArgs handed to overrides still carries the raw display name.

@@ -6,6 +6,9 @@
  * constructor, checked once in OnLoad, and detached in Dispose. Derived classes customise
  * behaviour through OnInitialize, OnSavingTemplate, OnLoadingTemplate and
  * OnServiceSubscriptionChanged, because the public entry points are sealed.
+ * Every alert raised here names the plug-in so the user can tell which one failed: the registered
+ * display name, else the control's Text, else the short type name. All alert texts share one
+ * wording and call the plug-in an extension.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,34 @@
         /// </summary>
         private bool _ServiceOK = true;
 
+        #region Alert texts
+
+        /// <summary>
+        /// Caption of the warning shown when initialization fails. {0} is the plug-in name; the
+        /// reason follows on the next line.
+        /// </summary>
+        private const string InitializeFailedCaption = "Инициализация расширения '{0}' не произошла по причине:";
+
+        /// <summary>
+        /// Caption of the warning shown when OnSavingTemplate throws. {0} is the plug-in name; the
+        /// exception message follows on the next line.
+        /// </summary>
+        private const string SaveFailedCaption = "Сохранение расширения '{0}' вызвало ошибку:";
+
+        /// <summary>
+        /// Caption of the warning shown when OnLoadingTemplate throws. {0} is the plug-in name; the
+        /// exception message follows on the next line.
+        /// </summary>
+        private const string LoadFailedCaption = "Загрузка расширения '{0}' вызвала ошибку:";
+
+        /// <summary>
+        /// Text of the report shown by the default OnServiceSubscriptionChanged when the plug-in's
+        /// own service is lost. {0} is the plug-in name.
+        /// </summary>
+        private const string SubscriptionNotHandledText = "Расширение '{0}' не обрабатывает изменения состояния подписки";
+
+        #endregion
+
         /// <summary>
         /// Конструктор для плагина (инициализация только на основе типа плагина)
         /// </summary>
@@ -103,14 +134,15 @@
         }
 
         /// <summary>
-        /// By default only a loss of this plug-in's own service is reported, as an alert saying the
-        /// extension does not handle the change. Overrides can react instead.
+        /// By default only a loss of this plug-in's own service is reported, as an alert that names
+        /// the plug-in and says the extension does not handle the change. Overrides can react
+        /// instead.
         /// </summary>
         protected virtual void OnServiceSubscriptionChanged(ServiceSubscriptionEventArgs e)
         {
             if (_ServiceId == e.Id && !e.Subscribed)
             {
-                SmartX.Program.ShowAlertMessage("Расширение '" + this.Text + "' не обрабатывает изменения состояния подписки", OutputIcon.Report);
+                ShowPlugInAlert(SubscriptionNotHandledText, null, OutputIcon.Report);
             }
         }
 
@@ -132,13 +164,13 @@
                 // A false result with an empty message fails without any alert; a thrown exception
                 // always shows its message and yields false.
                 if (!m_Initialized && !String.IsNullOrEmpty(message))
-                    SmartX.Program.ShowAlertMessage("Инициализация объекта не произошла по причине:\r\n" + message, OutputIcon.Warning);
+                    ShowPlugInAlert(InitializeFailedCaption, message, OutputIcon.Warning);
 
                 return m_Initialized;    
             }
             catch (Exception e)
             {
-                SmartX.Program.ShowAlertMessage("Инициализация объекта не произошла по причине:\r\n" + e.Message, OutputIcon.Warning);
+                ShowPlugInAlert(InitializeFailedCaption, e.Message, OutputIcon.Warning);
             }
             return false;
         }
@@ -162,7 +194,7 @@
             }
             catch (Exception e)
             {
-                SmartX.Program.ShowAlertMessage("Сохранение объекта вызвало ошибку:\r\n" + e.Message, OutputIcon.Warning);
+                ShowPlugInAlert(SaveFailedCaption, e.Message, OutputIcon.Warning);
             }
         }
 
@@ -179,7 +211,7 @@
             }
             catch (Exception e)
             {
-                SmartX.Program.ShowAlertMessage("Загрузка объекта вызвала ошибку:\r\n" + e.Message, OutputIcon.Warning);
+                ShowPlugInAlert(LoadFailedCaption, e.Message, OutputIcon.Warning);
             }
         }
 
@@ -206,6 +238,42 @@
                 return new Size(600, 400);
             }
         }
+
+        #region Alerts
+
+        /// <summary>
+        /// Name of the plug-in as it appears in alerts: the registered display name, else the
+        /// control's Text, else the short type name. Whitespace-only values count as empty, and the
+        /// result is trimmed so the quotes in the alert do not hold padding.
+        /// </summary>
+        private string GetAlertName()
+        {
+            string name = PlugInManager.GetDisplayName(this.GetType());
+            if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                name = this.Text;
+            if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                name = this.GetType().Name;
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Shows an alert whose first line is the caption with the plug-in name in place of {0}.
+        /// When a reason is given (even an empty one) it follows on the next line, as before. The
+        /// reason is appended after formatting, so braces in an exception message are shown as
+        /// they are.
+        /// </summary>
+        /// <param name="captionFormat">Caption with {0} for the plug-in name</param>
+        /// <param name="reason">Reason shown on the next line, or null for a one-line alert</param>
+        /// <param name="icon">Icon of the alert</param>
+        private void ShowPlugInAlert(string captionFormat, string reason, OutputIcon icon)
+        {
+            string text = String.Format(captionFormat, GetAlertName());
+            if (reason != null)
+                text += "\r\n" + reason;
+            SmartX.Program.ShowAlertMessage(text, icon);
+        }
+
+        #endregion
 
         #region IPlugIn Members
 
